CSTouchCamera decides between orthographic size and field of view in many places. Each zoom tween carries its own copy of that choice, and the two-finger pinch repeats its scaling, clamping and minimum-zoom bounce once per projection, worded slightly differently each time. Any adjustment to how zoom is applied has to be made in every copy, and a missed one makes the two camera types drift apart. Have the choice of which camera property receives the zoom made in one place, and the pinch rules stated once. Zoom results, tween targets, durations, easing and bounce behaviour must stay exactly as they are.

The camera has one idea of zoom but two properties that can hold it. Reading is already unified: GetRatioCameraType gives the orthographic size for an orthographic camera and the field of view otherwise. Writing has no such counterpart, so every piece of code that changes the zoom tests the orthographic flag for itself and assigns one property or the other.

That costs most in the tweens. The intro zoom to 35, the intro zoom to a_MinValue and the spring in BoundCamera each hand setOnUpdate an anonymous delegate with the same if/else body. The three calls really differ only in target, duration, easing and, for BoundCamera, the completion callback. Those differences are what a reader wants to see, and they sit on one long line above eight or so lines of repeated branching.

The pinch code has the same problem at a larger scale. Its perspective branch multiplies fieldOfView by oldTouchDistance / magnitude, clamps it, and starts the bounce if it lands on HEIGHT_MIN. The orthographic branch does precisely that with orthographicSize. Even the wording has started to diverge: one clamp reads the value back through GetRatioCameraType, the other reads the property directly. The values agree today, but someone comparing the branches has to work that out.

The natural fix is the missing half of the pair, a private SetRatioCameraType next to the getter. It takes a float and writes it to whichever property the camera's projection uses. The name is not lovely, but it mirrors the existing one, and a reader who knows the getter will understand it at once. Renaming both to something clearer is a separate matter, and I would rather not mix it in here.

I also consider a helper that wraps the whole LeanTween.value chain. It would have to take target, duration and easing, and then return the tween so that BoundCamera can attach its completion callback. That hides the few facts that distinguish the three calls and brings in a LeanTween return type that these lines never have to name. Passing the setter as the update callback removes the repeated part and leaves each call readable on its own.

Passing the method directly is equivalent to the delegates it replaces. The setter takes a single float, so it fits the same callback, and it looks up this._camera and tests orthographic on every invocation, just as the anonymous bodies do. If the projection changes while a tween is running, the next update still goes to the property that is then in use. Testing the projection once when the tween starts would look tidier but would lose that.

There is one asymmetry to keep on purpose. The getter returns 1 when there is no Camera, while the present write code dereferences _camera without a check. I leave the setter unguarded and say so in its comment, because silently ignoring a write would turn an exception into a zoom that does nothing. In the pinch, a null camera fails today at the pixelWidth read, before the orthographic test is reached; that read stays where it is, so the failure is still a null reference.

For the pinch, I compute the scaled value into a local, clamp it and write it once. Today the unclamped product is assigned to the camera first and the clamped one straight after, so the intermediate value is overwritten within the same block and nothing there depends on it. I keep parentheses around oldTouchDistance / magnitude, because the compound assignment evaluates that quotient first, and regrouping the arithmetic could alter the last bits of the float. The bounce test reads the zoom back from the camera rather than using the local, since that is what both branches compare now.

Take a zoom of 40 with the fingers spreading from 200 px to 250 px, and assume limits of 10 and 40. The present perspective branch sets the field of view to 40 × 0.8 = 32 and the clamp leaves it there; the orthographic branch does the same with its size. The new lines compute 32, clamp it to 32 and write it to the matching property. It is not equal to the minimum, so no bounce starts in either version.

Now start from 12 with the same spread. The product is 9.6, which the clamp raises to 10. If ActiveCameraBounce is false, both old branches and the new block set it to true and call BoundCamera, which springs towards 14.5 over 0.5 seconds. If the flag is already true, nothing further happens, before or after. A current finger distance of zero with a non-zero previous one gives infinity, and the clamp brings that to the maximum in both forms.

Outside this class little should be noticeable. WorldMapScene calls CameraActStart with a time and a delay and reads CenterPos; neither the signature nor the field changes, and that overload probably leads to the tween towards 35. That tween keeps its target, its easeOutQuad easing and its a_Time duration, and the rotation that follows it is left alone. The three-argument route keeps a_MinValue as its target in the same way. The comment above the pinch, which describes the ratio and the clamp, remains accurate, so it needs no rewording.

A test should cover each path once per projection, because that is the split being folded together. With an orthographic camera, a tween update should move orthographicSize and leave fieldOfView untouched, and the reverse with a perspective one. For the pinch, the cases worth pinning are 40 to 32 as above, a spread that lands on the minimum with the bounce flag false and again with it true, and fingers closing far enough to hit the maximum. BoundCamera should still clear ActiveCameraBounce only when its tween completes, since its completion callback stays attached to the same chain.

@@ -100,6 +100,22 @@
 	}
 
 	/// <summary>
+	/// Writes the zoom measure that GetRatioCameraType reads: orthographic size for an orthographic
+	/// camera, field of view otherwise. Unlike the getter, it requires a Camera.
+	/// </summary>
+	private void SetRatioCameraType(float a_Value)
+	{
+		if (this._camera.orthographic)
+		{
+			this._camera.orthographicSize = a_Value;
+		}
+		else
+		{
+			this._camera.fieldOfView = a_Value;
+		}
+	}
+
+	/// <summary>
 	/// Gives the current zoom measure: orthographic size for an orthographic camera, field of view
 	/// otherwise, or 1 with no Camera. Pan speed, clamping and tween start values all read it.
 	/// </summary>
@@ -227,17 +243,7 @@
 		{
 			this._camera = base.GetComponent<Camera>();
 		}
-		LeanTween.value(this._camera.gameObject, this.GetRatioCameraType(), 35f, a_Time).setEase(LeanTweenType.easeOutQuad).setOnUpdate(delegate(float val)
-		{
-			if (this._camera.orthographic)
-			{
-				this._camera.orthographicSize = val;
-			}
-			else
-			{
-				this._camera.fieldOfView = val;
-			}
-		});
+		LeanTween.value(this._camera.gameObject, this.GetRatioCameraType(), 35f, a_Time).setEase(LeanTweenType.easeOutQuad).setOnUpdate(this.SetRatioCameraType);
 		float AngleX = 45f;
 		LeanTween.rotateX(this._camera.gameObject, AngleX, a_Time).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate
 		{
@@ -257,17 +263,7 @@
 		{
 			this._camera = base.GetComponent<Camera>();
 		}
-		LeanTween.value(this._camera.gameObject, this.GetRatioCameraType(), a_MinValue, a_Time).setEase(LeanTweenType.easeOutQuad).setOnUpdate(delegate(float val)
-		{
-			if (this._camera.orthographic)
-			{
-				this._camera.orthographicSize = val;
-			}
-			else
-			{
-				this._camera.fieldOfView = val;
-			}
-		});
+		LeanTween.value(this._camera.gameObject, this.GetRatioCameraType(), a_MinValue, a_Time).setEase(LeanTweenType.easeOutQuad).setOnUpdate(this.SetRatioCameraType);
 		yield break;
 	}
 
@@ -284,17 +280,7 @@
 	/// </summary>
 	public void BoundCamera()
 	{
-		LeanTween.value(this._camera.gameObject, this.GetRatioCameraType(), this.HEIGHT_MIN + 4.5f, 0.5f).setEase(LeanTweenType.easeSpring).setOnUpdate(delegate(float val)
-		{
-			if (this._camera.orthographic)
-			{
-				this._camera.orthographicSize = val;
-			}
-			else
-			{
-				this._camera.fieldOfView = val;
-			}
-		}).setOnComplete(delegate
+		LeanTween.value(this._camera.gameObject, this.GetRatioCameraType(), this.HEIGHT_MIN + 4.5f, 0.5f).setEase(LeanTweenType.easeSpring).setOnUpdate(this.SetRatioCameraType).setOnComplete(delegate
 		{
 			this.ActiveCameraBounce = false;
 		});
@@ -446,25 +432,12 @@
 						// Zoom scales by previous / current finger distance. Spreading from 200 px
 						// to 250 px multiplies it by 0.8 (40 → 32, zooming in). The result is then
 						// clamped to [HEIGHT_MIN, HEIGHT_MAX].
-						if (!this._camera.orthographic)
-						{
-							this._camera.fieldOfView *= this.oldTouchDistance / magnitude;
-							this._camera.fieldOfView = Mathf.Clamp(this.GetRatioCameraType(), this.HEIGHT_MIN, this.HEIGHT_MAX);
-							if (this._camera.fieldOfView == this.HEIGHT_MIN && !this.ActiveCameraBounce)
-							{
-								this.ActiveCameraBounce = true;
-								this.BoundCamera();
-							}
-						}
-						else
-						{
-							this._camera.orthographicSize *= this.oldTouchDistance / magnitude;
-							this._camera.orthographicSize = Mathf.Clamp(this._camera.orthographicSize, this.HEIGHT_MIN, this.HEIGHT_MAX);
-							if (this._camera.orthographicSize == this.HEIGHT_MIN && !this.ActiveCameraBounce)
-							{
-								this.ActiveCameraBounce = true;
-								this.BoundCamera();
-							}
+						float zoom = this.GetRatioCameraType() * (this.oldTouchDistance / magnitude);
+						this.SetRatioCameraType(Mathf.Clamp(zoom, this.HEIGHT_MIN, this.HEIGHT_MAX));
+						if (this.GetRatioCameraType() == this.HEIGHT_MIN && !this.ActiveCameraBounce)
+						{
+							this.ActiveCameraBounce = true;
+							this.BoundCamera();
 						}
 						this.oldTouchPositions[0] = new Vector2?(touchPositions[0]);
 						this.oldTouchPositions[1] = new Vector2?(touchPositions[1]);
